The tagged-with filter for inquiries spells out the same query twice, once for when inactive tag joins are included and once for when they are not. A later correction to one copy can easily miss the other. State the shared matching rules once, while both settings keep returning the same inquiries.

When a tag is given, the filter branches on IncludeInactive and returns one of two queries. Both read tw_TagJoin, join it to tw_Inquiry on ParentID and InquiryID, compare TagID and select ParentID. The only real difference is the extra tagjoin.Active condition in the second one. That single difference is buried at the end of a where clause, and anyone changing the join or the tag match has to remember to do it twice.

I want the flag to govern only the condition it is about. I start from the tag joins that match TagID, narrow them to active ones unless IncludeInactive is set, and then write the join to tw_Inquiry once. A shorter alternative is a single where clause with IncludeInactive || tagjoin.Active, but that carries the flag into the query expression, so the database would probably be handed a condition that is already decided in C#. Composing the query keeps that decision outside, as the present branches do.

Take a tag with two joins to inquiries, an active one to A and an inactive one to B. With IncludeInactive false, the present code takes the second branch and yields only A; the new code adds the Active condition and also yields A. With true, the first branch yields A and B, and the new code skips the condition and yields both. A join whose ParentID belongs to something other than an inquiry is dropped in either form, because the inner join stays.

The tag condition now applies before the join instead of after it. For an inner join this selects the same rows, including any repeats, though the generated SQL text may differ slightly. Nothing runs earlier than before, since the result is still a deferred query of ParentID values, and a missing tag still gives null. The comment above the branch remains accurate. A test should pin down both flag values against active and inactive joins, plus one join whose parent is not an inquiry.

@@ -348,16 +348,14 @@
 					// By default only active tag joins count; IncludeInactive also returns
 					// inquiries whose tag join is inactive. The join to tw_Inquiry keeps only tag
 					// joins whose parent is an inquiry.
-					if (IncludeInactive)
-						return from tagjoin in Context.GetTable<tw_TagJoin>()
-								join p in Context.GetTable<tw_Inquiry>() on tagjoin.ParentID equals p.InquiryID
-								where tagjoin.TagID == TagID.Value
-								select tagjoin.ParentID;
-					else
-						return from tagjoin in Context.GetTable<tw_TagJoin>()
-								join p in Context.GetTable<tw_Inquiry>() on tagjoin.ParentID equals p.InquiryID
-								where tagjoin.TagID == TagID.Value && tagjoin.Active
-								select tagjoin.ParentID;
+					IQueryable<tw_TagJoin> tagjoins = Context.GetTable<tw_TagJoin>().Where(x => x.TagID == TagID.Value);
+
+					if (!IncludeInactive)
+						tagjoins = tagjoins.Where(x => x.Active);
+
+					return from tagjoin in tagjoins
+							join p in Context.GetTable<tw_Inquiry>() on tagjoin.ParentID equals p.InquiryID
+							select tagjoin.ParentID;
 				}
 				else
 					return null;
